Pointing an existing property reference expression at a different object should work as one sensible operation. Today only the target moves: the chosen property still belongs to the previous object's type, even when the new object has a property of the same name. Changing the chosen property also cannot be undone, although changing the target can.

When the target changes, the expression should use the new object's own property of that name. If there is none, the current choice should stay as it is. Changes to the chosen property should be recorded for undo. Copies must keep exactly the property they were copied with, and loading must behave as it does now.

The expression holds two values that only make sense together: an object in Target and a PropertyDescriptor in Property. OnTargetChanged records the change with UndoManager and moves the removal listener from the old object to the new one, but it never looks at Property. A descriptor is tied to the type it was obtained from, so after a move between unrelated types the pair no longer agrees. Property itself is registered with plain metadata and no callback, and a comment there says as much, so choosing another property leaves nothing for undo to work with.

The load code already contains the rule I want. It takes the stored name and looks it up among the properties of the target. If retargeting uses the same rule, an expression moved to another object holds in memory the descriptor it would get after being saved and reopened. I therefore put that lookup into one small helper and use it from both places, so the two paths cannot drift apart.

Take two object types that each declare their own boolean property called Visible. An expression has Target set to an object of the first type and Property set to that type's Visible, and Target is then set to an object of the second type. Under the present lines the listener moves and Property is still the first type's descriptor. Under the new lines the name Visible is looked up on the second object and Property becomes that object's descriptor. If the second type has no Visible, the lookup gives null and Property keeps the value it had, which is also today's outcome.

I considered clearing Property when there is no match, but saving reads Property.Name, so a null there would turn a doubtful reference into a failure while saving. Keeping the old choice is the smaller step and loses nothing the user picked. I also considered insisting that the property type match. The load path makes no such demand, and a stricter rule here would leave an expression that changes its meaning on reopening, so the name alone decides.

The lookup must run only when there is something to carry over. With the usual construction, Target first and Property second, Property is still null when the Target callback runs, so nothing is resolved and the given descriptor is stored untouched. CodeConverter builds its expressions in that order. Removing the referenced object sets Target to null, and since the lookup sits in the branch for a new value, that case leaves Property alone.

Clone is the one place in this class that assigns Property before Target. With the new behaviour that order would send the copy through the lookup and could swap in another descriptor instance. Swapping the two assignments avoids it: Target arrives while Property is null, then the original descriptor is set as given. The listener is still registered, because the Target callback still runs.

For undo, the new callback on Property makes the same UndoManager call that Target's does. On a retarget, Target is recorded first and the carried-over Property after it. When both are reverted, setting Target back also resolves the name on the old object, which should arrive at the old descriptor whichever value is restored first. The manager probably ignores changes made while it is undoing, since Target's callback already depends on that. Whether both records fall into a single undo step depends on how the surrounding command groups them, and that still has to be checked.

Tests should pin down five things: a retarget between types sharing a property name ends with the new type's descriptor; a retarget to a type lacking the name keeps the old one; a clone holds the very same descriptor reference and the same Target; changing Property alone can be undone; and loading an unknown name still throws InvalidOperationException with the text "Property not found". The first test should compare ComponentType or references, because PropertyDescriptor equality looks at name and property type and would pass even with the stale descriptor.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Moves the removal listener from the old target to the new one, so only the current
-        /// target can delete this expression; the change is also recorded for undo.
+        /// target can delete this expression; the change is also recorded for undo. A property that
+        /// is already chosen is carried over to the new target by name.
         /// </summary>
         private static void OnTargetChanged(DependencyObject d,
                                             DependencyPropertyChangedEventArgs e)
@@ -111,7 +112,44 @@
             {
                 WigoObjectRemovedEventManager.AddListener((WigoObjectBase)e.NewValue,
                                                           This);
-            }
+                This.RebindProperty((WigoObjectBase)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Records a change of the chosen property for undo, the same way as a change of Target.
+        /// </summary>
+        private static void OnSelectedPropertyChanged(DependencyObject d,
+                                                      DependencyPropertyChangedEventArgs e)
+        {
+            UndoManager.DependencyPropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Replaces the chosen property with the one of the same name on the given target. The
+        /// choice is kept as it is when the target has no such property.
+        /// </summary>
+        private void RebindProperty(WigoObjectBase target)
+        {
+            var current = Property;
+            if (current == null)
+            {
+                return;
+            }
+
+            var match = FindProperty(target, current.Name);
+            if (match != null)
+            {
+                Property = match;
+            }
+        }
+
+        /// <summary>
+        /// Looks a property up by name on the target; gives null when there is none.
+        /// </summary>
+        private static PropertyDescriptor FindProperty(WigoObjectBase target, string propertyName)
+        {
+            return TypeDescriptor.GetProperties(target)[propertyName];
         }
 
         static ObjectPropertyReferenceExpressionAction()
@@ -120,11 +158,10 @@
                                                          typeof(WigoObjectBase),
                                                          typeof(ObjectPropertyReferenceExpressionAction),
                                                          new PropertyMetadata(null, OnTargetChanged));
-            // Unlike Target, Property has no change callback.
             PropertyProperty = DependencyProperty.Register("Property",
                                                            typeof(PropertyDescriptor),
                                                            typeof(ObjectPropertyReferenceExpressionAction),
-                                                           new PropertyMetadata(null));
+                                                           new PropertyMetadata(null, OnSelectedPropertyChanged));
         }
 
         public override void XWrite(XSerializationInfo info)
@@ -142,7 +179,7 @@
             string propertyName = info.GetValue<string>("Property");
             // Target has to be read first because the name is looked up among the target's
             // properties; an unknown name throws below rather than leaving Property null.
-            this.Property = TypeDescriptor.GetProperties(this.Target)[propertyName];
+            this.Property = FindProperty(this.Target, propertyName);
             if (this.Property == null)
                 throw new System.InvalidOperationException("Property not found");
         }
@@ -157,8 +194,10 @@
             {
                 Name = Name,
                 Enabled = Enabled,
-                Property = Property,
-                Target =  Target
+                // Target goes first, so that the copy takes the descriptor as it is instead of
+                // looking it up again by name.
+                Target = Target,
+                Property = Property
             };
         }
 
